ConnectionIconAndMenuFollowTheService cannot fail if the tray misses the service going away. After the host stops, it waits for the gray icon but ignores whether that wait succeeded. It also never checks the menu in the stopped state. The test should fail when the icon stays green or when start and stop do not swap back after the service stops.

`WaitUntil` returns a bool. Another test in this class wraps it in `Assert.True`, so a timeout probably just returns false and does not throw. In ConnectionIconAndMenuFollowTheService both waits are bare calls. The first one is indirectly covered: if the icon never turns sea green, the service is probably not connected, and the following `Assert.False` on `startServiceToolStripMenuItem.Enabled` would likely fail anyway. The second wait is the last statement of the test, and nothing follows it.

Take a tray that never notices `StopHost`. With the present lines, `WaitUntil(() => IconColor(tray) == Color.Gray.ToArgb())` returns false after its timeout, the result is dropped, the `using` block disposes the tray, and the test passes. So half of what the test name promises, that the icon and menu follow the service back down, is not checked at all. The menu is also inspected only once, while connected. A tray that leaves stop enabled and start disabled after the service goes away would pass as well.

I want the connected and disconnected states checked the same way. The existing check is three statements: `tray.Ui(tray.OpenMenu)` and two `Enabled` reads through `tray.Field<ToolStripMenuItem>`. I will move them into a small static helper next to `IconColor` that takes the expected running state. Start must be enabled exactly when the service is not running, and stop exactly when it is. The helper calls `OpenMenu` itself, because the enabled flags are probably refreshed when the menu opens. Copying the three lines for the stopped state would work too, but the pairing of `Assert.False` and `Assert.True` would then have to be mirrored by hand, and it is easy to get backwards. `Assert.Equal` with `running` and `!running` states that rule once.

In the test, both waits become `Assert.True(tray.WaitUntil(...))`, the existing menu check becomes a call to the helper with `running: true`, and a second call with `running: false` follows the gray wait. The opening `Assert.Equal(Color.Gray.ToArgb(), IconColor(tray))` stays as it is. With a tray that behaves correctly, the new lines pass exactly as before. With the tray that ignores the stop, the second `Assert.True` now fails with the icon still green. With a tray that turns the icon gray but leaves the menu unchanged, the final helper call fails on `startServiceToolStripMenuItem`, whose `Enabled` is false where true is expected.

One point still has to be checked: that calling `OpenMenu` a second time, while the menu from the first call may still be open, behaves the same. Reopening a context menu strip normally just shows it again. Other tests in this class also ignore `WaitUntil`'s result, for example StartAndStopRunTheService. I am leaving them for their own changes and keeping this one to the test that exists to show the icon and menu following the service.

@@ -21,6 +21,17 @@
         /// </summary>
         private static int IconColor(Tray tray) => tray.Ui(() => tray.Field<NotifyIcon>("notifyIcon").Icon.ToBitmap().GetPixel(8, 8).ToArgb());
 
+        /// <summary>
+        /// Opens the tray menu and checks that start is enabled only while the service is not
+        /// running and stop only while it is.
+        /// </summary>
+        private static void AssertServiceMenu(Tray tray, bool running)
+        {
+            tray.Ui(tray.OpenMenu);
+            Assert.Equal(!running, tray.Ui(() => tray.Field<ToolStripMenuItem>("startServiceToolStripMenuItem").Enabled));
+            Assert.Equal(running, tray.Ui(() => tray.Field<ToolStripMenuItem>("stopServiceToolStripMenuItem").Enabled));
+        }
+
         private static void EnterPin(Tray tray, string pin) =>
             tray.Enter(tray.WaitForm<InputDialogForm>(), pin, "OK");
 
@@ -34,12 +45,11 @@
             {
                 Assert.Equal(Color.Gray.ToArgb(), IconColor(tray));
                 tray.StartHost();
-                tray.WaitUntil(() => IconColor(tray) == Color.SeaGreen.ToArgb());
-                tray.Ui(tray.OpenMenu);
-                Assert.False(tray.Ui(() => tray.Field<ToolStripMenuItem>("startServiceToolStripMenuItem").Enabled));
-                Assert.True(tray.Ui(() => tray.Field<ToolStripMenuItem>("stopServiceToolStripMenuItem").Enabled));
+                Assert.True(tray.WaitUntil(() => IconColor(tray) == Color.SeaGreen.ToArgb()));
+                AssertServiceMenu(tray, running: true);
                 tray.StopHost();
-                tray.WaitUntil(() => IconColor(tray) == Color.Gray.ToArgb());
+                Assert.True(tray.WaitUntil(() => IconColor(tray) == Color.Gray.ToArgb()));
+                AssertServiceMenu(tray, running: false);
             }
         }
 
